In the app base, a module's slot can be created half filled and its tick flags can be overwritten after registration, though they are meant to be settled once. Make a slot complete and fixed from creation, so a forgotten flag cannot silently stop ticks. AddModule must behave as before.

ModuleSlot is a bag of four public writable fields, and AddModule fills it through an object initializer. Nothing ties the two together. If the initializer omitted lateUpdate, the code would still compile and the flag would be false, so the module would probably just never get its late tick. Any code in the class could also reassign module or a flag on a stored slot, although registration is the only moment when those values are decided.

I give ModuleSlot a constructor that takes all four values and mark the fields readonly. Leaving out an argument then fails to compile, and so does a later assignment. The field names and their public access within the private nested class stay, because the loops that tick the modules probably read them directly. Turning the slot into a struct would also be possible, but a struct can always be created with default contents, which is the very hole I want closed. Folding the three booleans into one flags value would need a translation from AddModule's parameters and gain little.

The results are the same for existing callers. UMain registers _cameraModule with true, false, false: today the initializer stores update true and the other two false, and the constructor stores exactly that. For _luaModule with true, true, true, all three flags are true either way. AddModule keeps its signature, so no subclass has to change, and slots still join the list in call order.

One risk is new: three adjacent booleans are now passed by position, where the initializer named each one. I keep the constructor's order identical to AddModule's parameters so that the call reads straight across. A test should pin this by registering three modules, each with a different single flag set, and checking that each receives only its own kind of tick. Registrations with all flags equal would not expose a swap.

@@ -9,10 +9,18 @@
     {
         private class ModuleSlot
         {
-            public CAppModule module;
-            public bool update;
-            public bool fixedUpdate;
-            public bool lateUpdate;
+            public readonly CAppModule module;
+            public readonly bool update;
+            public readonly bool fixedUpdate;
+            public readonly bool lateUpdate;
+
+            public ModuleSlot(CAppModule module, bool update, bool fixedUpdate, bool lateUpdate)
+            {
+                this.module = module;
+                this.update = update;
+                this.fixedUpdate = fixedUpdate;
+                this.lateUpdate = lateUpdate;
+            }
         }
 
         private readonly List<ModuleSlot> _modules = new List<ModuleSlot>();
@@ -23,7 +31,7 @@
         /// </summary>
         protected void AddModule(CAppModule module, bool update, bool fixedUpdate, bool lateUpdate)
         {
-            _modules.Add(new ModuleSlot { module = module, update = update, fixedUpdate = fixedUpdate, lateUpdate = lateUpdate });
+            _modules.Add(new ModuleSlot(module, update, fixedUpdate, lateUpdate));
         }
 
         protected virtual void AwakeProc()
